When a command fails with output that matches nothing in the product's error list, the resulting error text quotes only the last line the command printed. Tools often explain the cause first and finish with a hint or a blank line, so the useful part is lost. Let the user of a device controller choose how many of the final output lines that generic error quotes, in printed order and with blank lines counted. Unless someone asks for more, the text must stay exactly as today, as must texts for known errors. A count below one should be refused.

The contract here is that a failed command ends in an OperationException whose text comes from its output. If a line holds a known key, the text is built from that key's entry and quotes the matching line. If no line does, the method falls back to the generic command-execution message, and that message has room for one quoted string.

That string comes from infoMessege, which starts empty and is overwritten with readString each time a line passes the key search unmatched. When the reader runs out, only the final line is left. Everything printed before it has been read and searched, then forgotten, so the cause of the thin message is this single overwritten variable.

This matters most in exactly the case where the fallback applies. For a known error the product list supplies an explanation. For an unknown one the quoted output is the only specific information the operator gets, and one line is a poor sample of it. Command-line tools commonly state the problem and then print a hint, a usage line or an empty line.

Take a return code of "255" with the output "cannot open device", then "check the settings", and assume neither line contains a known key. Under the present lines infoMessege ends as "check the settings", and the exception quotes that alone. With the count set to 2, the list holds both lines when the loop finishes, and the message quotes "cannot open device", a line break, and "check the settings". With the count left at 1, the first line is dropped when the second arrives, so the quoted text is "check the settings", as now.

A blank final line shows the problem more sharply. For "cannot open device" followed by an empty line, ReadLine returns the text, then an empty string, then null. Today the empty string overwrites the text and the generic message quotes nothing at all. With a count of 2 the quote is "cannot open device" followed by a line break, so the cause survives.

I want this to be a setting on the controller and not a new fixed behaviour. The exception text may be shown to users or matched somewhere, and I have no reason to alter it for anyone who has not asked. A default of one line reproduces the present text for every input: one line kept means the last one, and no output means an empty list, which string.Join turns into the same empty string that infoMessege starts with today.

A public property beside Version fits how the class is already used. SLBAdapter assigns controller.Version and calls controller.CheckReturnCode(GetReturnConsole(), infoMessage), so it can set one more value on the same object without any signature moving. A further parameter on that check would push the choice into each call, although it is really a preference about reporting. A constructor argument would drag every subclass into the change, since they presumably pass their error list up through the base constructor.

I considered quoting the whole output whenever nothing matches. That is simpler, but a status command can print a great deal before it fails, and the exception text would grow with it. A bounded tail keeps the size under the caller's control, and the end of the output is where the present code already looks. Anyone who truly wants everything can pass a large number, because a count above the number of lines printed merely keeps them all.

Blank lines are the one point of meaning I have to settle. Skipping them would give a denser quote, but at a count of one it would change today's result whenever the output ends in an empty line. Skipping them only above one would make the setting mean two different things. So a blank line counts like any other, the property's comment says so, and a caller who expects trailing blanks asks for a slightly larger number.

Zero and negative counts have no useful meaning. Zero would give a generic message that never quotes anything, which is the weakness I am trying to remove, and a negative value would be a plain mistake. The setter refuses anything below one with ArgumentOutOfRangeException, so the error surfaces where the bad value is assigned and not later, while a failed command is being reported. The field starts at the default constant, so an instance is valid before anyone touches the property.

For the storage I use a List of strings and remove the first element when it grows past the count. A queue would express this more directly, but the list needs nothing beyond the collections already imported, and the counts anyone would choose are small enough that shifting the elements costs nothing noticeable. Each call appends a single line, so one removal is enough to restore the bound. The search for known keys is untouched: every line is still checked before it is kept, and a match still returns immediately with only its own line quoted, whatever the count. The lines are joined with Environment.NewLine and passed as a format argument, as the single line is now, so braces in the output remain harmless.

Tests should pin the default first: multi-line unmatched output quotes only its last line, and empty output quotes an empty string. Then a count of 2 over three unmatched lines should give the last two in printed order, and a count larger than the output should give all of it. A known key on the final line, with a count of 3, should still yield the known-error text with that line alone. Finally, assigning 0 should throw and leave the earlier value in place. The comments that say only the last line is quoted have to follow the new behaviour. Nothing raises the count by itself, so the adapter or its configuration still has to opt in.

@@ -5,8 +5,10 @@
  * shared logic is the result check. The caller passes a command's return-code text and its message
  * output to CheckReturnCode. That method either returns on success or throws an OperationException
  * whose text comes from matching the output against the product's error list, which is handed in
- * through the constructor and kept for the object's lifetime. Version starts at 0, and subclasses
- * branch on it, so it should be assigned before they build commands or parse output.
+ * through the constructor and kept for the object's lifetime. When no entry of that list matches,
+ * the text quotes the end of the output instead: the last line, or as many lines as
+ * UnknownErrorLineCount asks for. Version starts at 0, and subclasses branch on it, so it should be
+ * assigned before they build commands or parse output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// <summary>エラーリスト（製品ごとのエラー一覧）</summary>
         Dictionary<string, string> Error_List;
 
+        /// <summary>未知のエラー発生時に引用する出力行数の既定値（最小値でもある）</summary>
+        private const int DEFAULT_UNKNOWN_ERROR_LINE_COUNT = 1;
+
+        /// <summary>未知のエラー発生時に引用する出力行数</summary>
+        private int Unknown_Error_Line_Count = DEFAULT_UNKNOWN_ERROR_LINE_COUNT;
+
         #region Command
 
         /// <summary>仮想サーバを作成するコマンドを作成する。</summary>
@@ -148,6 +156,33 @@
         /// Versionプロパティ
         /// </summary>
         public double Version { get; set; }
+
+        /// <summary>
+        /// 既知のエラーに一致しなかった場合に、エラーメッセージへ引用する出力の末尾行数。
+        /// 既定値は1（最後の行のみ）。
+        /// </summary>
+        /// <remarks>
+        /// Blank lines count like any other line, so a command that ends its output with an empty
+        /// line needs a larger value before its real message is quoted. A value above the number of
+        /// lines printed quotes the whole output. Known errors always quote the matching line only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値が設定された場合</exception>
+        public int UnknownErrorLineCount
+        {
+            get
+            {
+                return this.Unknown_Error_Line_Count;
+            }
+            set
+            {
+                // Quoting no line at all would leave an unknown error without any detail.
+                if (value < DEFAULT_UNKNOWN_ERROR_LINE_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.Unknown_Error_Line_Count = value;
+            }
+        }
 
 
         #endregion
@@ -213,9 +248,26 @@
         }
 
         /// <summary>
+        /// Appends a line to the end of the output kept for the generic message, and drops the
+        /// oldest kept line once there are more than UnknownErrorLineCount.
+        /// </summary>
+        /// <param name="recentLines">保持している出力行（古い順）</param>
+        /// <param name="line">追加する出力行</param>
+        private void KeepRecentLine(List<string> recentLines, string line)
+        {
+            recentLines.Add(line);
+
+            // One line comes in per call, so removing one is enough to get back to the limit.
+            if (recentLines.Count > this.Unknown_Error_Line_Count)
+            {
+                recentLines.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Builds the error text from the command's message output. A line containing a known key
         /// yields that key's resource text. Otherwise the generic command-execution message is
-        /// used, quoting the last line read.
+        /// used, quoting the last UnknownErrorLineCount lines read in the order they were printed.
         /// </summary>
         private string CreateErrorMessege(string infoMessage)
         {
@@ -225,7 +277,8 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorReadingConsole));
             }
           
-            string infoMessege = string.Empty;
+            // The end of the unmatched output, oldest line first.
+            List<string> recentLines = new List<string>();
             string readString = string.Empty;
 
             // Reads the output line by line. A known error on any line ends the scan at once, so
@@ -243,10 +296,12 @@
                         return string.Format(CultureInfo.CurrentCulture, Error_List[key] + Resources.CommandException, readString);
                     }
                 }
-                // Keeps the most recent unmatched line so the generic message can quote it. With
-                // empty output it stays an empty string.
-                infoMessege = readString;
-            }
+                // Keeps the most recent unmatched lines so the generic message can quote them.
+                KeepRecentLine(recentLines, readString);
+            }
+
+            // With empty output nothing was kept, and the joined text is an empty string.
+            string infoMessege = string.Join(Environment.NewLine, recentLines.ToArray());
 
             //By design. リターンコードが255の時にコマンドの標準エラーメッセージを取得できるかについては仕様外のため、メッセージが取得できなかった場合は、未知のエラーが発生した場合として対応する
             return string.Format(CultureInfo.CurrentCulture, Resources.ErrorCommandExecute + Resources.CommandException, infoMessege);
